Resetting the filters on the cash-transactions ribbon puts back the account list and the source journal but leaves the period-13 combo on whatever the user last picked. A ribbon that looks reset can therefore still feed a non-default period-13 choice into the report.

Reset should also return period 13 to the choice the ribbon opened with. When that changes the selection, P13Changed subscribers should hear about it exactly once, after all the filters are back; when nothing changes, they should hear nothing. A reset that fails partway must not leave the ribbon ignoring later choices.

OnFiltersReset handles two of the three controls on this ribbon. It calls ResetControl on the account list and sets the source-journal combo from FilterProperties, and its own comment admits that the period-13 combo keeps its current selection. So the gap is deliberate in the sense that someone wrote it down, but it is still a gap: a user who presses reset expects the whole ribbon to go back, not two thirds of it.

The consequence reaches beyond the display. The data view model calls SetReportParameter with "PERIOD" and the ribbon's Period13Option, and Period13Option reads straight from the combo. A stale selection after reset is therefore a stale report parameter, and the figures can include or leave out period 13 while everything else on the ribbon says the filters are clean.

The reason the period-13 combo was left out is easy to see. The source journal has a home in FilterProperties, so reset can simply read it back. Period 13 has no such home: the header says the choice is not stored, and the combo is seeded from the PERIOD report parameter instead. Reset has nothing obvious to restore from.

The tempting answer is to read PERIOD again during reset, the same way initialisation does. That fails for exactly the reason above: the view model writes the current choice into that parameter. Once it has done so, reading PERIOD gives back the choice the user wants to get rid of, and the reset changes nothing. Adding a property to FilterProperties would work, but it alters a type that other code relies on and possibly what gets saved with a report, which is far more than this needs.

So I remember the opening value in the view itself, at the moment the combo is seeded and the parameter still holds what the ribbon is opening with. That needs one field for the value and one boolean to say the value is real. The boolean matters because the view can also be built with a null view model, in which case the seeding never runs. Without it, a later reset on such a ribbon would push the default value of Period13Options into the combo as if somebody had chosen it.

Next comes the notification. Today _notTriggerEvent makes the period-13 handler return at once during a reset, which is harmless while reset never touches that combo. If I only put the combo back inside the silenced stretch, the selection would change and P13Changed would stay quiet, so any subscriber that reacts to it would go on working with the old choice. The combo and the rest of the program would then disagree, which is arguably worse than the present behaviour.

One way out is to set the combo after the flag is cleared and let its handler raise the event as usual. That is shorter, but it ties the number of notifications to how the combo applies a programmatic selection. If its setter clears the selection before choosing the new entry, subscribers would get two calls, the first with a half-made state. A subscriber probably refreshes something on each call, so I want exactly one.

Instead the handler keeps the latest event arguments while a reset is running, and OnFiltersReset raises P13Changed from them once at the end. By then the account list, the source journal and period 13 have all been put back, so a subscriber that reads the ribbon sees a consistent state. The documented contract holds too: the sender is still the combo box and the arguments are still its SelectionChangedEventArgs, not a bare EventArgs that a casting subscriber would choke on.

Take a ribbon that opens with PERIOD at choice A, after which the user picks B. With the present lines the pick raises P13Changed, and a following reset leaves Period13Option at B with no event. With the new lines the pick behaves the same, but the reset compares B with the remembered A, sets the combo to A, holds the resulting change and raises P13Changed once; Period13Option is A by the time subscribers run.

Now take the same ribbon with the user never touching period 13, or picking B and then A again. The combo already shows A when reset runs, so the restore step returns before assigning anything, nothing is held, and no P13Changed is raised. That keeps a plain reset as quiet as it is now for anyone who has not changed the combo. I compare with object.Equals, which makes no demand on Period13Options beyond ordinary equality.

While I am in this method, the flag deserves better protection. It is set to true, two controls are updated, and it is set to false, with nothing guarding the path between. If ResetControl or the source-journal assignment throws and the exception is handled further up, the flag stays true and the ribbon silently ignores source-journal and period-13 choices from then on. Putting period 13 back adds one more step that could fail, so a try with a finally that clears the flag belongs to this work. The exception itself still travels to the caller unchanged.

A failed reset raises the question of what happens to a change already held. Since the raise sits after the finally, it does not run when something throws, and the next reset clears the held arguments before it starts, so an old change cannot surface later as a false notification. Subscribers that trigger another reset from within P13Changed are safe as well: the held arguments are taken out before the event is raised, the inner reset finds the combo at its opening choice, and it has nothing to raise.

Several comments become untrue and need to follow. The header says reset silences the period-13 handler, the note inside OnFiltersReset says the combo keeps its selection, and the description of P13Changed does not mention that a reset can raise it. Period13Option has no description at all, and it is worth stating that it always gives the combo's current choice, because that is what makes it safe to read from a P13Changed subscriber after a reset. No public member changes its name or type.

Tests should pin down four things: after a changed choice, reset returns Period13Option to the opening value and raises P13Changed once with the combo as sender; without a changed choice it raises nothing; a subscriber that reads the ribbon during that notification sees the source journal already restored; and after a reset that throws, a new period-13 pick still raises the event. I also want to check what the view model's P13Changed subscriber does, since it will now run as part of a reset. If it starts a report refresh and the reset starts one too, the report may load twice, which would be wasteful but not wrong.

@@ -3,8 +3,9 @@
  * parameters. The account selection list and the source-journal combo write their choices straight
  * back into FilterProperties. The period-13 combo is not stored; its changes are re-raised as
  * P13Changed, and its value is read through Period13Option. Initial values are set before any
- * handler is attached. During reset, _notTriggerEvent silences the source-journal and period-13
- * handlers.
+ * handler is attached. Reset covers all three controls; the period-13 combo returns to the choice
+ * it opened with. During reset, _notTriggerEvent silences the source-journal handler and makes the
+ * period-13 handler hold its change, which is raised as a single P13Changed at the end.
  */
 using System;
 using VALNEVIK.Huxley.API.Enums;
@@ -25,8 +26,24 @@
 		/// </summary>
 		bool _notTriggerEvent;
 		/// <summary>
+		/// The period-13 choice the ribbon opened with, to which a reset returns. The PERIOD report
+		/// parameter cannot serve for that, because the view model overwrites it with the current
+		/// Period13Option.
+		/// </summary>
+		Period13Options _openingPeriod13Option;
+		/// <summary>
+		/// Stays false on a ribbon built without a view model, where _openingPeriod13Option was
+		/// never read.
+		/// </summary>
+		bool _hasOpeningPeriod13Option;
+		/// <summary>
+		/// The latest period-13 change that arrived during a reset, or null if there was none.
+		/// </summary>
+		System.Windows.Controls.SelectionChangedEventArgs _heldPeriod13Change;
+		/// <summary>
 		/// Subscribers receive the combo box as sender and its SelectionChangedEventArgs, not this
-		/// view.
+		/// view. A reset that changes the period-13 choice raises this once, after all filters are
+		/// back; a reset that leaves the choice as it was does not raise it.
 		/// </summary>
 		public event EventHandler P13Changed;
 
@@ -57,9 +74,26 @@
 			get { return RptDataViewModel.FilterProperties; }
 		}
 
+		/// <summary>
+		/// Always the combo's current choice, so P13Changed subscribers read the new value here,
+		/// after a reset as well.
+		/// </summary>
 		public Period13Options Period13Option
 		{
 			get { return cmbFilterByTransaction.SelectedPeriod13Option; }
+		}
+
+		/// <summary>
+		/// Puts the period-13 combo back to its opening choice. Nothing is assigned when the combo
+		/// already shows that choice, so such a reset causes no notification.
+		/// </summary>
+		private void RestoreOpeningPeriod13Option()
+		{
+			if (!_hasOpeningPeriod13Option || object.Equals(Period13Option, _openingPeriod13Option))
+			{
+				return;
+			}
+			cmbFilterByTransaction.SelectedPeriod13Option = _openingPeriod13Option;
 		}
 
 		private void InitialiseFilterItems()
@@ -79,8 +113,11 @@
 
 			cmbFilterSourceJournal.SelectedSourceJournalType = FilterProperties.SourceJournalCodeType;
 			// The period-13 choice is seeded from the PERIOD report parameter, not from
-			// FilterProperties.
-			cmbFilterByTransaction.SelectedPeriod13Option = RptDataViewModel.GetReportParameter<Period13Options>("PERIOD");
+			// FilterProperties. It is remembered for reset here, while the parameter still holds
+			// the opening value.
+			_openingPeriod13Option = RptDataViewModel.GetReportParameter<Period13Options>("PERIOD");
+			_hasOpeningPeriod13Option = true;
+			cmbFilterByTransaction.SelectedPeriod13Option = _openingPeriod13Option;
 
 			sflAccts.EntitySelectionBrowseButtonClicked += sflAccts_EntitySelectionBrowseButtonClicked;
 			sflAccts.EntitySelectionChanged += sflAccts_EntitySelectionChanged;
@@ -91,11 +128,21 @@
 		public override void OnFiltersReset()
 		{
 			_notTriggerEvent = true;
-			// Reset covers only the account list and source journal; the period-13 combo keeps its
-			// current selection.
-			sflAccts.ResetControl();
-			cmbFilterSourceJournal.SelectedSourceJournalType = FilterProperties.SourceJournalCodeType;
-			_notTriggerEvent = false;
+			// Drops a change left over from a reset that failed before it could be raised.
+			_heldPeriod13Change = null;
+			try
+			{
+				sflAccts.ResetControl();
+				cmbFilterSourceJournal.SelectedSourceJournalType = FilterProperties.SourceJournalCodeType;
+				RestoreOpeningPeriod13Option();
+			}
+			finally
+			{
+				// A failed reset must not leave the handlers silenced for good.
+				_notTriggerEvent = false;
+			}
+			// Raised last, so subscribers see every filter already reset.
+			RaiseHeldPeriod13Change();
 		}
 
 		private void sflAccts_EntitySelectionBrowseButtonClicked(object sender, EventArgs e)
@@ -131,10 +178,29 @@
         {
 			if (_notTriggerEvent)
 			{
+				// Only the latest change is kept; OnFiltersReset raises it once the reset is
+				// complete.
+				_heldPeriod13Change = e;
 				return;
 			}
 
 			P13Changed?.Invoke(sender, e);
         }
+
+		/// <summary>
+		/// Raises P13Changed for the change held during a reset, with the combo box as sender just
+		/// as for a choice made by the user.
+		/// </summary>
+		private void RaiseHeldPeriod13Change()
+		{
+			if (_heldPeriod13Change == null)
+			{
+				return;
+			}
+			// Cleared first, so a subscriber that resets again does not raise the same change twice.
+			var heldChange = _heldPeriod13Change;
+			_heldPeriod13Change = null;
+			P13Changed?.Invoke(cmbFilterByTransaction, heldChange);
+		}
 	}
 }
